ZUIImageRichText does not treat its content as proper lines. A newline typed into the text ends no line, so wrapping counts straight across it and a following image lands beside the whole block. Wrapped lines can also run past the right margin, and the last line never follows Alignment.

Each newline should start a new line at the left margin, spaced like a wrapped one. Blank lines, including one at the very end, should take up a text line's height. No wrapped line of several characters should cross the margin, and every line should be aligned. AutoFixSize should still fit the width when nothing wraps.

The layout walks the parsed runs with a cursor and closes a line in two situations only: a text run hits the available width, or an image would pass the right edge. Nothing in the text loop looks at what a character is. A newline is one more entry in `charInfos`, with an advance that is probably zero, and it travels inside the string handed to the text object. The object then probably draws two lines inside one piece, while the layout believes it is still on its first line.

Take a rect 115 wide with `OffsetX` 5, every glyph advancing 10 and the newline advancing 0. `maxWidth` is 105. For eight a's, a newline and eight b's, the present sum reaches 100 after the second b and 110 at the third, so the first piece is the a's, the newline and two b's, and the other six b's drop to a line of their own. The reader typed two lines and gets three, split in an odd place. With newlines ending a line, the sum restarts after the a's and both halves fit at 80.

The second fault sits in the same loop. When a piece is emitted, `width` goes back to 0 and `segmentEnd` is incremented, which steps over the very character that did not fit. That character opens the next line, but its advance is never added. In the same 115 wide rect, a run of identical glyphs gives a first line of ten, 100 wide, and then a second line of eleven, 110 wide, against a limit of 105. In the new loop the character that fails the test becomes `segmentStart` and its advance is added after the reset, so the second line also stops at ten.

That increment is not careless, though: it guarantees progress. Dropping it alone would let a glyph wider than the rect fail again on an empty segment forever. I move the guarantee into the condition instead. A character may force a break only if it is the first of the run or if something already precedes it in its segment. One that opens a fresh line is placed however wide it is, and the `for` loop moves on regardless. A single glyph wider than the space can therefore still stick out, which no line breaking can cure.

The first-of-run case has to stay as it is. After an image, a run whose first glyph does not fit must close the image's line and continue below. Today that branch also fires on an empty line and moves down by `LineSpace` alone. That is a little odd, but existing layouts may rest on it, so I keep it: nothing is placed, and the line is simply broken.

The third fault is the last line. `fixAlignment` runs only when a line is closed, and nothing closes the final one. A single line holding a 30 high image and a 20 high piece of text keeps both tops level under Bottom, although the comment on `fixAlignment` says the text should go down 10. Once newlines exist this becomes glaring, because two identical typed lines would come out differently. Aligning whatever is left after the loop makes the text move down 10 there as well. Callers with mixed heights on the last line will notice that shift, and it is intended.

All three faults concern how a line ends, and that is written out separately in the first-character branch, the full-piece branch and the image branch. Adding newlines as a fourth copy would be the smallest step, but these copies already differ in order and detail. I prefer one `breakLine` that aligns, clears, returns the cursor to the margin and moves down, and one `addToLine` that positions an element, advances the cursor and tracks the height. The two blocks that fill in a `ZUIText` become `placeText`.

Those helpers need shared state. Passing two cursor values, a height and a list by reference through every call would be noisy, so the cursor becomes a handful of private fields reset at the top of `updateView`. The reset matters because a malformed tag returns from the middle of the layout, and the following one must not inherit half a line. I call the fields `cursorX` and `cursorY`, since `offsetX` beside the public `OffsetX` would be too easy to misread across methods.

Another way would be to split runs at newlines during parsing and add a third run type. That spreads the change over the parser and still needs the same line closing in the layout. The loop already visits each character, so testing for a newline there is cheaper. Windows line endings are folded to a single newline before the characters are taken, so no stray carriage return is left at the end of a piece.

A blank line needs a height. Using `FontSize` directly would probably be a little short compared with real text, so I place a single space through the same text path and let it be sized like any other piece. This covers a leading newline, two in a row, and one at the very end, where the line is still empty once all runs are done. An empty string has no runs at all, so it gets no such piece.

`AutoFixSize` needs care. It adjusts the width only while `offsetY` is still at its starting value, and a typed newline moves the cursor down. Left alone, text of two short lines would stop shrinking the rect, though today it is one piece and does shrink it. What the test really means is that no line ran out of width, so I record that in `wrapped` and measure from the right edge of the widest line. With glyphs of 10, `OffsetX` 5 and a 200 wide rect, "ab", a newline and "cd" reach 25, and the rect becomes 30 wide.

For content on one line, the widest right edge is just the final cursor, so `dis_x` is what it was. Content that wraps still keeps its width. One corner is easy to lose: with `LineSpace` 0, a break on an empty line does not move the cursor, and today the width is still fitted. `breakLine` therefore sets `wrapped` only if the cursor actually drops, which keeps an oversized lone image in a narrow rect sizing as before.

Spacing inside typed text does change. Those lines were spaced by the text object alone, whereas now each is its own piece with `LineSpace` below it, like a wrapped line. No public member changes name or meaning: the script binding that sets `FontSize`, `LineSpace`, the offsets and `Alignment` and then calls `SetDirty` goes on working as it does.

Tests should pin the number of active text pieces and their positions for the a's and b's example, and check that identical glyphs give ten per line in the 115 wide rect. They should cover a newline straight after an image, a leading and a trailing newline, and both line-ending styles. A one-line mix of heights should be checked under all three alignments, with Top moving nothing. Finally, the fitted width should be asserted for one line, for two typed lines and for text that wraps.

@@ -2,8 +2,9 @@
  * Lays out a string that mixes plain text with self-closing <image .../> tags as pooled child text
  * and image objects under this RectTransform. Setting text splits the string into a map of text
  * runs and tag runs, and updateView then recycles every child and places each run from the
- * top-left corner, using OffsetX and OffsetY as margins. Text wraps when the width runs out, and
- * each finished line is shifted vertically by fixAlignment. Tag runs are parsed as XML. Their
+ * top-left corner, using OffsetX and OffsetY as margins. A line ends at a newline in the text or
+ * when the width runs out, and every line, the last one included, is shifted vertically by
+ * fixAlignment. Tag runs are parsed as XML. Their
  * sprites come from the sprite map first, then from whichever of the two delegates was set last.
  * With AutoFixSize the rect is resized to the content afterwards, and the children are moved to
  * compensate.
@@ -127,6 +128,18 @@
 	List<ZUIImage> imgUsedList = new List<ZUIImage>();
 
 	/// <summary>
+	/// State of the layout in progress, reset by updateView: the cursor, the tallest height and the
+	/// elements of the current line, the right edge of the widest line so far, and whether any line
+	/// ran out of width.
+	/// </summary>
+	float cursorX;
+	float cursorY;
+	float lineHeight;
+	List<Graphic> lineGraphics = new List<Graphic>();
+	float contentRight;
+	bool wrapped;
+
+	/// <summary>
 	/// Re-runs the layout over the already-parsed runs without reading text again, for use after
 	/// changing font, size, offsets or alignment.
 	/// </summary>
@@ -267,13 +280,16 @@
 	{
 		recycleAll();
 
-		// The cursor starts at (OffsetX, -OffsetY) from the top-left, with y negative going down;
-		// lineHeight tracks the tallest element on the current line, and thisLineGraphic collects
-		// that line's elements for alignment.
+		// The cursor starts at (OffsetX, -OffsetY) from the top-left, with y negative going down.
+		// The line state is reset too, because a malformed tag can leave a layout half done.
 		ZUIImage zImg = null;
 
-		float offsetX = OffsetX;
-		float offsetY = -OffsetY;
+		cursorX = OffsetX;
+		cursorY = -OffsetY;
+		lineHeight = 0;
+		lineGraphics.Clear();
+		contentRight = OffsetX;
+		wrapped = false;
 
 		RectTransform rectTrans = GetComponent<RectTransform>();
 		if (rectTrans == null)
@@ -281,17 +297,13 @@
 			rectTrans = gameObject.AddComponent<RectTransform>();
 		}
 
-		float lineHeight = 0;
-
-		List<Graphic> thisLineGraphic = new List<Graphic>();
 		foreach (var item in contentMap.Values)
 		{
-			Graphic thisGraphic = null;
-
 			if (item.type == 1)
 			{
 				//分行绘制
-				char[] chars = item.text.ToCharArray();
+				// A Windows line ending counts as one newline.
+				char[] chars = item.text.Replace("\r\n", "\n").ToCharArray();
 				if (chars.Length <= 0)
 				{
 					continue;
@@ -308,104 +320,49 @@
 				}
 
 				int segmentStart = 0;
-				int segmentEnd = 0;
 				float width = 0;
 				// This is the space left on the current line; for example, a width of 200, OffsetX
 				// 5 and cursor 45 leave 150.
-				float maxWidth = rectTrans.rect.width - offsetX - OffsetX;
-				while (true)
-				{
-					// Characters are added while the summed advance stays below maxWidth; the
-					// character that reaches it ends the segment, which does not include it.
-					width += charInfos[segmentEnd].advance;
-					if (width < maxWidth)
-					{
-						segmentEnd++;
-					}
+				float maxWidth = rectTrans.rect.width - cursorX - OffsetX;
+				for (int i = 0; i < chars.Length; i++)
+				{
+					// Characters fit while the summed advance stays below maxWidth. One that opens
+					// a fresh line is placed even when it is too wide for it.
+					bool isNewline = chars[i] == '\n';
+					bool isFull = !isNewline && width + charInfos[i].advance >= maxWidth && (i == 0 || i > segmentStart);
+
 					//换行前
-					else if (segmentEnd == 0)
-					{
-						// When the run's first character does not fit after what is already on the
-						// line, the line is closed and aligned and the cursor moves down. maxWidth
-						// is then made at least that character's advance plus 0.1, so the next
-						// pass places it.
+					if (isNewline || isFull)
+					{
+						if (i > segmentStart)
+						{
+							placeText(new string(chars, segmentStart, i - segmentStart));
+						}
+						else if (isNewline && lineGraphics.Count == 0)
+						{
+							// A blank line holds a space, so it is as tall as a line of text.
+							placeText(" ");
+						}
+						breakLine(isFull);
+
+						// The newline itself is dropped; a character that did not fit opens the
+						// next line, which gets the full width minus both margins.
+						segmentStart = isNewline ? i + 1 : i;
 						width = 0;
-						offsetX = OffsetX;
-						fixAlignment(thisLineGraphic);
-						thisLineGraphic.Clear();
-						offsetY -= lineHeight + LineSpace;
-						maxWidth = Mathf.Max(rectTrans.rect.width - offsetX - OffsetX, charInfos[segmentEnd].advance + 0.1f);
-						lineHeight = 0;
-					}
-					else
-					{
-						//输出布局
-						ZUIText txt = getText();
-						thisGraphic = txt;
-						txt.font = Font;
-						txt.fontSize = FontSize;
-						txt.fontStyle = fontStyle;
-						txt.color = color;
-
-						// Emits chars from segmentStart up to segmentEnd as one piece; the clamp
-						// keeps the length inside the array.
-						int segmentLength = Mathf.Clamp(segmentEnd - segmentStart, 0, chars.Length - segmentStart);
-						txt.text = new string(chars, segmentStart, segmentLength);
-						UIExtension.FixWithContentText(txt);
-						setPosition(txt, new Vector2(offsetX, offsetY));
-
-						// A full piece ends the line at once. The cursor returns to the left
-						// margin and moves down by the tallest height on the line plus LineSpace.
-						width = 0;
-						offsetX = OffsetX;
-
-						lineHeight = Mathf.Max(thisGraphic.rectTransform.sizeDelta.y, lineHeight);
-						offsetY -= lineHeight + LineSpace;
-
-						lineHeight = 0;
-
-						segmentStart = segmentStart + segmentLength;
-
-						// Later lines start at the left margin, so they get the full width minus
-						// both margins.
 						maxWidth = rectTrans.rect.width - (2 * OffsetX);
-
-						segmentEnd++;
-
-						// The piece is aligned together with any elements already on its line, and
-						// then the list is emptied.
-						thisLineGraphic.Add(txt);
-						fixAlignment(thisLineGraphic);
-						thisLineGraphic.Clear();
-					}
-
-					if (segmentEnd >= chars.Length)
-					{
-						break;
+					}
+
+					if (!isNewline)
+					{
+						width += charInfos[i].advance;
 					}
 				}
 
 				// The remaining characters fit on the current line, so they are placed without a
-				// line break, and offsetX advances by their width so the next run can continue the
-				// line.
+				// line break, and the next run can continue the line.
 				if (segmentStart < chars.Length)
 				{
-					ZUIText txt = getText();
-					thisGraphic = txt;
-					txt.font = Font;
-					txt.fontSize = FontSize;
-					txt.fontStyle = fontStyle;
-
-
-					txt.color = color;
-					txt.text = new string(chars, segmentStart, chars.Length - segmentStart);
-
-					UIExtension.FixWithContentText(txt);
-					setPosition(txt, new Vector2(offsetX, offsetY));
-
-					offsetX += txt.rectTransform.rect.width;
-
-					thisLineGraphic.Add(txt);
+					placeText(new string(chars, segmentStart, chars.Length - segmentStart));
 				}
 			}
 			else if (item.type == 2)
@@ -454,7 +411,6 @@
 				if (frameRate <= 0)
 				{
 					zImg = getImage<ZUIImage>();
-					thisGraphic = zImg;
 					// Sprite sources are tried in order: the sprite map by name, then the setter
 					// delegate, then the getter delegate.
 					if (spriteMap.ContainsKey(sprite))
@@ -487,7 +443,6 @@
 
 					ZUIFrameAnimation anim = getImage<ZUIFrameAnimation>();
 					zImg = anim;
-					thisGraphic = zImg;
 
 					// Frame names are joined by '+', so "a+b+c" gives three frames.
 					string[] sprites = sprite.Split('+');
@@ -534,40 +489,40 @@
 
 				// The image moves to a new line when its right edge would pass this rect's
 				// sizeDelta width, unless the cursor is at x = 0.
-				if (offsetX + zImg.rectTransform.sizeDelta.x > rectTrans.sizeDelta.x && offsetX != 0)
-				{
-					offsetX = OffsetX;
-					fixAlignment(thisLineGraphic);
-					thisLineGraphic.Clear();
-					offsetY -= lineHeight + LineSpace;
-					lineHeight = 0;
-				}
-
-				thisLineGraphic.Add(zImg);
-				setPosition(zImg, new Vector2(offsetX, offsetY));
+				if (cursorX + zImg.rectTransform.sizeDelta.x > rectTrans.sizeDelta.x && cursorX != 0)
+				{
+					breakLine(true);
+				}
 
 				// Images advance the cursor by their own width, with no spacing added.
-				offsetX += zImg.rectTransform.sizeDelta.x;
-
-			}
-
-			lineHeight = Mathf.Max(thisGraphic.rectTransform.sizeDelta.y, lineHeight);
-		}
+				addToLine(zImg);
+			}
+		}
+
+		// A newline at the very end leaves a blank last line.
+		if (contentMap.Count > 0 && lineGraphics.Count == 0)
+		{
+			placeText(" ");
+		}
+
+		// No break follows the last line, so it is aligned here.
+		fixAlignment(lineGraphics);
+		lineGraphics.Clear();
 
 		if (AutoFixSize)
 		{
 			float dis_x = 0;
-			// Width is adjusted only when everything stayed on the first line. For example, with
-			// OffsetX 5, a cursor ending at 125 and a width of 200, dis_x is -70 and the new width
-			// is 130.
-			if (offsetY == -OffsetY)
-			{
-				dis_x = OffsetX + offsetX - rectTrans.rect.width;
+			// Width is adjusted only when no line ran out of width. For example, with OffsetX 5,
+			// the widest line ending at 125 and a width of 200, dis_x is -70 and the new width is
+			// 130.
+			if (!wrapped)
+			{
+				dis_x = OffsetX + contentRight - rectTrans.rect.width;
 			}
 
 			// Height becomes the top margin plus the downward travel plus the last line's height;
 			// for example, 5 + 20 + 35 - 100 gives -40 for a rect 100 high.
-			float dis_y = OffsetY + lineHeight - offsetY - rectTrans.rect.height;
+			float dis_y = OffsetY + lineHeight - cursorY - rectTrans.rect.height;
 
 			rectTrans.sizeDelta += new Vector2(dis_x, dis_y);
 
@@ -582,6 +537,50 @@
 				txt.transform.localPosition += new Vector3((txt.rectTransform.pivot.x - 1) * dis_x, (1 - txt.rectTransform.pivot.y) * dis_y);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts one piece of text, which must not contain a newline, at the cursor.
+	/// </summary>
+	void placeText(string piece)
+	{
+		//输出布局
+		ZUIText txt = getText();
+		txt.font = Font;
+		txt.fontSize = FontSize;
+		txt.fontStyle = fontStyle;
+		txt.color = color;
+		txt.text = piece;
+		UIExtension.FixWithContentText(txt);
+		addToLine(txt);
+	}
+
+	/// <summary>
+	/// Puts an element on the current line and moves the cursor to its right edge.
+	/// </summary>
+	void addToLine(Graphic gra)
+	{
+		setPosition(gra, new Vector2(cursorX, cursorY));
+		lineGraphics.Add(gra);
+		cursorX += gra.rectTransform.sizeDelta.x;
+		contentRight = Mathf.Max(contentRight, cursorX);
+		lineHeight = Mathf.Max(gra.rectTransform.sizeDelta.y, lineHeight);
+	}
+
+	/// <summary>
+	/// Aligns the current line and moves the cursor to the start of the next one. Running out of
+	/// width counts as wrapping only if the cursor really moves down.
+	/// </summary>
+	void breakLine(bool outOfWidth)
+	{
+		fixAlignment(lineGraphics);
+		lineGraphics.Clear();
+
+		float drop = lineHeight + LineSpace;
+		wrapped = wrapped || (outOfWidth && drop != 0);
+		cursorX = OffsetX;
+		cursorY -= drop;
+		lineHeight = 0;
 	}
 
 	/// <summary>
